The class that supplies the app's bundle identifier and version (the application's VERSION comes from it) works silently. When the current Android activity cannot be reached or a lookup fails, the static constructor throws. The real cause then surfaces only as an opaque type-initialisation failure on first access. When a lookup returns null, nothing is reported at all. The values actually read are never recorded either.

Please make this path diagnosable from the device log. Record what was read and report each failure or missing value with its cause, without changing the values or exceptions callers get today. The reflective field reader should likewise say why it fell back.

The static constructor first sets defaults. It then reaches the current activity through `UnityPlayer.currentActivity` and overwrites `_bundleIdentifier` and `_version` with whatever `getBundleIdentifier` and `getBundleVersion` return. Finally it hard-codes the platform flags to Android. None of this writes anything to the log. Any exception from the JNI calls escapes a static constructor, so the first reader of any property gets a TypeInitializationException. `MahjongApplication` does that when it reads `AppInfo.version` into `VERSION`. Every later access fails the same way, and the original cause is only buried as an inner exception. If the activity is null, the failure is a bare NullReferenceException on the `Call<string>` line. If either Java method returns null, `_version` or `_bundleIdentifier` silently becomes null and the default is lost.

Catching the exception and keeping the defaults is tempting, but it changes what callers get. Today a failure is fatal. Quietly handing out "0.0.0" would be a behaviour change that this task does not ask for. So I wrap the JNI part in a try/catch that logs the full exception with `Debug.LogError` and then uses a bare `throw;`. The exception type and stack that callers see stay exactly as they are. What changes is that the cause is written to the log at the moment it happens.

Inside the try I add an explicit check for a null `currentActivity`. This check does not stop the NullReferenceException that follows. It names the real cause plainly instead of leaving a generic null dereference to be interpreted. After the two calls, I warn separately for each value that came back null, because that case never throws and would otherwise go completely unnoticed. Once the flags are set, I add one `Debug.Log` line that records the bundle identifier, version, `isAndroid` and `isIOS`. This gives a single place to confirm what the app believes about itself. All messages share a private `LogTag` constant, "[AppInfo] ", so they are easy to filter. It is private and breaks no caller.

`GetMember<T>` has the same weakness on a smaller scale. It returns `default(T)` both for a null object and for a missing field, and nothing says which case happened. I add a warning for each of the two branches, naming the field, and for a missing field also the type. For a present field, I read the value into a local first. If the value is non-null and not a `T`, I log the actual type and the expected type before the unchanged `(T)value` cast throws. The return values and the exception stay the same. A null value cast to a value type still throws as before, and I leave that case unlogged to keep the condition simple.

Two doc comments become incomplete. The constructor summary gains a sentence saying that every step is logged and that failures are logged before they propagate. The `GetMember` summary gains a note that each fallback and mismatch is logged.

Example one: the activity returns "com.lanlador.mahjong" and "1.4.0". Today the properties return those strings and nothing is logged. With the new lines, they return the same strings, and the log shows "[AppInfo] bundleIdentifier=com.lanlador.mahjong version=1.4.0 isAndroid=True isIOS=False".

Example two: `getBundleVersion` returns null. Today `AppInfo.version` is null and `VERSION` silently becomes null. Afterwards it is still null, but a warning "[AppInfo] getBundleVersion returned null" appears. When the JNI bridge is unavailable, which is probably the case outside an Android player, today's TypeInitializationException still reaches the first caller. The inner exception is now also logged with the "Failed to read bundle info" prefix.

A test should pin down three things. The property values must be identical to today's for the normal path. The same exception type must still propagate when the activity is unavailable. With `GetMember`, a missing field, a null object and a wrongly typed field should each produce their specific message, while the return values and the cast exception stay as they are now.

@@ -17,9 +17,12 @@
     private static bool _isIpad;
     private static bool _isIphone;
 
+    private const string LogTag = "[AppInfo] ";
+
     /// <summary>
     /// Runs once, before any static member is first read; the defaults are replaced by whatever
-    /// getBundleIdentifier and getBundleVersion return.
+    /// getBundleIdentifier and getBundleVersion return. Each step is logged; a failure to reach the
+    /// current activity is logged with its cause before the exception propagates unchanged.
     /// </summary>
     static AppInfo()
     {
@@ -29,16 +32,40 @@
 
         Assembly.Load("Assembly-CSharp");
 
-		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");   
-        
-        _bundleIdentifier = currentActivity.Call<string>("getBundleIdentifier");
-        _version = currentActivity.Call<string>("getBundleVersion");
-        
+        try
+        {
+            AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+            if (currentActivity == null)
+            {
+                Debug.LogError(LogTag + "UnityPlayer.currentActivity is null; cannot read bundle identifier or version");
+            }
+
+            _bundleIdentifier = currentActivity.Call<string>("getBundleIdentifier");
+            _version = currentActivity.Call<string>("getBundleVersion");
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(LogTag + "Failed to read bundle info from the current activity: " + e);
+            throw;
+        }
+
+        if (_bundleIdentifier == null)
+        {
+            Debug.LogWarning(LogTag + "getBundleIdentifier returned null");
+        }
+        if (_version == null)
+        {
+            Debug.LogWarning(LogTag + "getBundleVersion returned null");
+        }
+
         _isIpad = false;
         _isIphone = false;
         _isIOS = false;
         _isAndroid = true;
+
+        Debug.Log(LogTag + "bundleIdentifier=" + _bundleIdentifier + " version=" + _version
+            + " isAndroid=" + _isAndroid + " isIOS=" + _isIOS);
     }
 
     public static string version
@@ -92,6 +119,7 @@
     /// <summary>
     /// Reads a public instance field by name through reflection and returns default(T) when the
     /// object is null or has no such field; the cast throws if the value is not a T.
+    /// Each fallback and each type mismatch is logged.
     /// </summary>
     private static T GetMember<T>(object o, string name)
     {
@@ -99,8 +127,19 @@
         {
             FieldInfo field = o.GetType().GetField(name);
             if (field != null) {
-                return (T)field.GetValue(o);
+                object value = field.GetValue(o);
+                if (value != null && !(value is T))
+                {
+                    Debug.LogError(LogTag + "Field '" + name + "' on " + o.GetType().Name + " is "
+                        + value.GetType().Name + ", not " + typeof(T).Name);
+                }
+                return (T)value;
             }
+            Debug.LogWarning(LogTag + "No public field '" + name + "' on " + o.GetType().Name);
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "GetMember('" + name + "') called on a null object");
         }
         return default(T);
     }
